The migration tool can only reach a table by querying it, and Query answers every failure, including a misspelled or absent table, with the same null. Nothing in the connection class can list the tables of an opened file, give a table's columns in order, or say what type a column holds. So migration code cannot check what a version 2 file contains before copying it, or pick the right number or date formatting for a column. The shared connection should be able to answer these questions about the connected file directly.

DB2 wraps one Jet OLE DB connection and offers three ways to run SQL text: QueryScalar, Query and Exec. Query is the one the migration loop relies on to read a source table, through a "select * from `name`" string. Its try block catches any exception and the method returns null. The doc comment says so plainly: a syntax error and every other failure end the same way, and the caller has to check for null. The existing test pins this with Query("select * from `Brak`") returning null.

That design leaves a gap. A tool that moves data from one schema version to another needs to know what the source file actually contains: which tables exist, which columns each has and in what order, and what those columns hold. Today the only way to find out is to run a query and see whether null comes back. Null cannot tell "this table is not in the file" apart from "my SQL text is wrong". There is also no way at all to learn a column's type. The static helpers MakeDbNumber and ToUDateString exist so callers can turn values into SQL text, but the caller has to know in advance that a column is numeric or a date before using them.

The connection already carries what is needed. OleDbConnection.GetOleDbSchemaTable, in the System.Data.OleDb namespace the file already imports, returns the provider's schema rowsets. I want to add a small schema section to DB2 built on it. TableNames gives the user tables, TableExists gives a yes or no for one name, ColumnNames gives a table's columns in their defined order, ColumnExists checks one column, and ColumnType gives the provider type of a column. These are instance methods next to Exec and Query, so callers reach them through DB2.Handle like everything else.

I considered the approach the code already hints at: probe with Query("select top 1 * from `x`") and read the DataSet's column list. It would give names but not reliable provider types. Column order would depend on the select, and a missing table would still just be null. It would also fill a DataSet only to throw it away. The schema rowsets answer the question directly, and they do not depend on the swallowing behaviour of Query. I am leaving Query as it is, because its null contract is tested and callers rely on it. I only extend its doc comment to point to TableExists for telling the missing-table case apart.

For tables I pass the restriction array { null, null, null, "TABLE" } to OleDbSchemaGuid.Tables. With Jet that keeps ordinary user tables and leaves out the MSys system tables, the "ACCESS TABLE" entries and views. A migration walking every table should not stumble into MSysObjects. I sort the names with StringComparer.OrdinalIgnoreCase so the order is stable and does not depend on what the provider happens to return. Building the list needs List<string>, so System.Collections.Generic becomes a new import.

Names are the awkward edge. Jet treats table and column names case-insensitively in SQL, so "pokoje" and "Pokoje" are the same table to a query. I do not want to trust that the Columns rowset restriction is case-insensitive too, even though it probably is. So a private FindTable looks the name up in TableNames with an ordinal case-insensitive comparison and returns the name exactly as the file stores it, or null. TableExists is just FindTable not returning null. ColumnSchema then uses the stored spelling as the TABLE_NAME restriction. Column matching in ColumnExists and ColumnType is case-insensitive for the same reason.

The Columns rowset carries ORDINAL_POSITION, but I do not want to rely on the rows already being in that order. ColumnSchema wraps the rowset in a DataView sorted on ORDINAL_POSITION and returns view.ToTable(). That way ColumnNames matches the column order a "select *" produces, and a migration can use it to build an insert with a matching column list. Sorting through the view also avoids caring whether the provider types ORDINAL_POSITION as Int64 or as an unsigned type.

For the missing cases I choose quiet, typed answers over exceptions. An unknown table gives an empty array from ColumnNames and false from ColumnExists. ColumnType returns an OleDbType? and gives null when either the table or the column is missing. That fits how the rest of the class reports "not found" through Query, while ColumnType's nullable result still separates "no such column" from any real type. DATA_TYPE holds the numeric OLE DB type code, so I convert it with Convert.ToInt32 and cast to OleDbType. A Jet long integer column should probably come back as OleDbType.Integer and a date column as OleDbType.Date.

A closed connection is not something I special-case. After DB2.Close() the instance stays in Handle with a closed connection. GetOleDbSchemaTable then throws the same way Exec does on that instance, which the existing test around Connect already expects of a stale handle. Adding a guard here would make these methods behave differently from the rest of the class. A transaction begun through BeginTransaction should probably not block schema reads on the same connection, but a test should still cover that.

A concrete case, using the test database that has `Pokoje` and no `Brak`: today Query("select * from `Brak`") is null, and Query on `Pokoje` with a mistyped column is also null, and nothing tells them apart. With the new section, TableExists("Brak") is false and TableExists("pokoje") is true. ColumnNames("pokoje") gives the stored column names in definition order, and ColumnNames("Brak") gives an empty array. ColumnType("Pokoje", "nope") is null, while ColumnType on the table's first column, which the insert of (3, 'C') suggests is numeric, should come back as a numeric OleDbType. The caller can then choose MakeDbNumber rather than quoting the value.

Nothing existing changes shape. The Connect, Handle, Query, Exec and QueryScalar signatures are untouched, the static helpers are untouched, and every line in the tests and the example program compiles and behaves as today. The header comment at the top of the file says what the class does: it keeps the connection and runs queries, and it has number and date helpers. I extend it to mention the schema answers, so the description stays true.

Tests should pin several points against a scratch file. TableNames returns only user tables, never an MSys name, and the result is sorted. TableExists matches regardless of case. ColumnNames follows definition order rather than alphabetical order, so a table created with columns (`z`, `a`) must return z before a. ColumnNames and ColumnExists give empty and false for a missing table. ColumnType returns null for a missing table and for a missing column, and the expected OleDbType for an integer and a text column. A test should also confirm that calling these on an instance whose connection was closed throws, as Exec does.

@@ -2,9 +2,12 @@
  * Keeps one shared Jet OLE DB connection, opened on a file path by Connect and reached through
  * Handle, and runs text queries, scalars and non-queries on it with an optional transaction.
  * Handle is null until Connect has run. Static helpers turn typed numbers into invariant decimal
- * strings and dates into year-month-day strings for building SQL text.
+ * strings and dates into year-month-day strings for building SQL text. The connection can also
+ * list the user tables of the file and, for a table, its columns in defined order and their
+ * provider types, so callers can check a file's layout before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// A null transaction runs the query outside any transaction; any failure, including a
-        /// syntax error, is swallowed and returns null, so callers must check the result.
+        /// syntax error, is swallowed and returns null, so callers must check the result. A missing
+        /// table also gives null; TableExists tells that case apart from the others.
         /// </summary>
         public DataSet Query(string query, OleDbTransaction t)
         {
@@ -129,6 +133,102 @@
             return c;
         }
         
+        #endregion
+
+        #region Schema
+
+        /// <summary>
+        /// Names of the user tables in the connected file, sorted by name; system tables,
+        /// Access tables and views are left out.
+        /// </summary>
+        public string[] TableNames()
+        {
+            DataTable schema = db.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, null, "TABLE" });
+
+            List<string> names = new List<string>();
+            foreach (DataRow row in schema.Rows)
+                names.Add(row["TABLE_NAME"].ToString());
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Matched without regard to case, as Jet does in queries.
+        /// </summary>
+        public bool TableExists(string table)
+        {
+            return FindTable(table) != null;
+        }
+
+        /// <summary>
+        /// Column names of a table in their defined order; an unknown table gives an empty array.
+        /// </summary>
+        public string[] ColumnNames(string table)
+        {
+            DataTable schema = ColumnSchema(table);
+            if (schema == null) return new string[0];
+
+            string[] names = new string[schema.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = schema.Rows[i]["COLUMN_NAME"].ToString();
+
+            return names;
+        }
+
+        public bool ColumnExists(string table, string column)
+        {
+            foreach (string name in ColumnNames(table))
+                if (string.Compare(name, column, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Provider type of a column, or null when the table or the column does not exist.
+        /// </summary>
+        public OleDbType? ColumnType(string table, string column)
+        {
+            DataTable schema = ColumnSchema(table);
+            if (schema == null) return null;
+
+            foreach (DataRow row in schema.Rows)
+                if (string.Compare(row["COLUMN_NAME"].ToString(), column, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (OleDbType)Convert.ToInt32(row["DATA_TYPE"]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table name as the file stores it, or null when there is no such user table.
+        /// </summary>
+        private string FindTable(string table)
+        {
+            foreach (string name in TableNames())
+                if (string.Compare(name, table, StringComparison.OrdinalIgnoreCase) == 0)
+                    return name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Column rows of a table sorted by ORDINAL_POSITION, or null for an unknown table.
+        /// </summary>
+        private DataTable ColumnSchema(string table)
+        {
+            string name = FindTable(table);
+            if (name == null) return null;
+
+            DataTable schema = db.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                new object[] { null, null, name, null });
+
+            DataView view = new DataView(schema);
+            view.Sort = "ORDINAL_POSITION";
+            return view.ToTable();
+        }
+
         #endregion
 
 		/// <summary>
